Taking one CResult into another loses part of what it carries. The errors come across, but the messages in UsersInfos are dropped, so the result that reaches the user says that something failed without the text written to explain it. Taking the same result in twice, or a result into itself, also lists the same errors again.

Wanted: Add and Check carry over the user messages along with the errors, and an error or message already present is not repeated. A failed result of another IResult kind, taken in again, must count once. Success and failure must come out as they do now.

Add(IResult) has two branches. When the argument is a CResult, it calls errors.AddRange(other.errors) and does nothing more. When it is some other IResult that has not succeeded, it adds a new Exception whose message is the receiving result's own Operation. Neither branch touches UsersInfos, although that list is described as the messages for the user about the errors. So the errors travel upward and the words that explain them stay behind in the inner result, which the outer caller probably never sees.

This matters because results are routinely combined. The bank account validation code puts messages into UsersInfos, while view models and the tax report code collect the outcome of several steps through Add and Check. Any screen that reads UsersInfos from the collecting result gets an empty list for a failure that was explained one level down.

The second fault sits in the same AddRange call: it never asks whether an error is already there. Add returns the result itself, so a step that receives a result, adds to it and hands it back can easily lead to result.Add(result). The list is then appended to itself and one error becomes two, then four on the next round. A Check followed by an Add of the same step has the milder form of this. If I carried the messages over in the same blind way, the user would read them twice as well, so the two faults belong together.

Take a collecting result named "Slowniki" and a step that holds one InvalidCastException and one message, "Zly numer". Today Slowniki.Check(step) gives one error and no messages, and a following Slowniki.Add(step) gives two errors, both the same exception object, and still no messages. With the new code the first call gives one error and one message, and the second call leaves both lists exactly as they are. For result.Add(result) with one error in it, today's count is two and the new count is one.

For errors I compare by reference, not with Equals and not by message text. Two separate exceptions with the same text are two failures and both should stay; only the same object arriving by two routes is a repeat. This also covers the case where two intermediate results have each taken in the same third one and are then both added to a common result: the shared exception arrives once. Remembering which CResult objects have been taken in would miss that case, and it would also ignore errors added to a step after its first takeover.

Messages are plain strings with no useful identity, so there I compare by value. The cost is that two steps producing word for word the same text yield a single line in the collecting result. I accept that, since a repeated sentence tells the user nothing new, and until now neither copy arrived at all. Messages written straight into UsersInfos by a caller are not filtered, because the list stays public and ordinary.

I carry messages over whether or not the other result succeeded. A message alone does not make a result fail, since Succeeded looks only at the error count, so a successful step with a note passes the note on and the collecting result stays successful. Dropping it would be the same silent loss in a smaller corner.

The other IResult kinds need their own handling. All this branch asks of them is Succeeded, and the exception it creates is new every time, so a reference comparison on errors would never recognise a repeat. I therefore keep the failed results themselves in a small private list and skip one that is already in it. The exception keeps its type and its message, the receiving Operation. If such a result first passes through an intermediate CResult and is then also added directly, it still produces two entries, which is fair because they name two different operations.

Pass or fail does not shift for anyone. An error is skipped only when the same one is already held, so a list that would be non-empty today is non-empty afterwards, and an empty one stays empty. Callers that test Success or Error right after Check or Add get the same answer. What they can notice is a shorter Errors list when there were repeats, including the same exception held twice inside the result being taken in, and a fuller UsersInfos. A caller that adds a result and then copies its messages by hand would now show them twice; I think that is unlikely, but it still has to be checked.

Self-addition gets an explicit early return. The comparisons would find everything present and add nothing anyway, but the return makes the intent plain and avoids looping over a list that the same method may modify. The comments on Errors, UsersInfos, Add and Check should state the new promise, since callers lean on it.

Tests should pin down that messages arrive through both Add and Check, that they arrive from a successful result without making the receiver fail, and that order is kept. They should also cover the same step taken in twice, a result added to itself, a shared exception reaching one result by two routes, and two distinct exceptions with equal text both surviving. A small IResult stub that reports failure should give exactly one error after two calls, with the receiver's Operation as its message.

@@ -11,6 +11,11 @@
     {
         private readonly List<Exception> errors = new List<Exception>();
 
+        /// <summary>
+        /// Failed results of other kinds that are already among the errors.
+        /// </summary>
+        private readonly List<IResult> failedResults = new List<IResult>();
+
         public CResult(string operation)
         {
             Operation = operation;
@@ -18,6 +23,9 @@
 
         public string Operation { get; }
 
+        /// <summary>
+        /// The errors, with those of the results taken over; taking over repeats none of them.
+        /// </summary>
         public IEnumerable<Exception> Errors => errors;
 
         public bool Succeeded => errors.Count == 0;
@@ -30,7 +38,7 @@
         public bool Success => Succeeded;
 
         /// <summary>
-        /// Messages for the user about the errors.
+        /// Messages for the user about the errors, with those of the results taken over.
         /// </summary>
         public List<string> UsersInfos { get; } = new List<string>();
 
@@ -57,17 +65,18 @@
         }
 
         /// <summary>
-        /// Takes over the errors of another operation's result.
+        /// Takes over the errors of another operation's result and its messages for the user.
+        /// What was taken over before is not repeated.
         /// </summary>
         public CResult Add(IResult result)
         {
             if (result is CResult other)
             {
-                errors.AddRange(other.errors);
+                TakeOver(other);
             }
             else if (result != null && !result.Succeeded)
             {
-                errors.Add(new Exception(Operation));
+                TakeOverFailed(result);
             }
 
             return this;
@@ -76,6 +85,45 @@
         public static implicit operator bool(CResult result)
         {
             return result != null && result.Succeeded;
+        }
+
+        /// <summary>
+        /// Takes the errors and messages of the other result that are not here yet.
+        /// </summary>
+        private void TakeOver(CResult other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            foreach (Exception error in other.errors)
+            {
+                if (!errors.Any(e => ReferenceEquals(e, error)))
+                {
+                    errors.Add(error);
+                }
+            }
+
+            foreach (string info in other.UsersInfos)
+            {
+                if (!UsersInfos.Contains(info))
+                {
+                    UsersInfos.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a failed result of another kind as one error, named after this operation.
+        /// </summary>
+        private void TakeOverFailed(IResult failed)
+        {
+            if (!failedResults.Any(r => ReferenceEquals(r, failed)))
+            {
+                failedResults.Add(failed);
+                errors.Add(new Exception(Operation));
+            }
         }
 
         /// <summary>
@@ -93,6 +141,7 @@
 
         /// <summary>
         /// Takes the result in, as Add does, for a check of Success right after the call.
+        /// Adding the same result afterwards repeats nothing.
         /// </summary>
         public CResult Check(IResult result)
         {
